The technical support activation page picks its desktop or non-desktop layout values only when it first loads. If the user then resizes the window or rotates a tablet across the desktop boundary, the page rerenders but the ViewBag keeps the title and CSS classes of the layout it started with, so the frame around the page no longer matches the screen.

The ViewBag values should follow the screen for as long as the page is open. Changes that stay on the same side of the boundary should not touch them, and the values chosen at first load should stay as they are.

The page has two sets of ViewBag values. On a desktop screen it sets TitleClass to "title-dark", ContentAdditionalClass to "without-bg" and Title to the localized title. On any other screen it sets only ContentAdditionalClass, to "home". The choice is made by a single test of MediaQueries.IsDesktop during OnInitialized, and the comment above that test says outright that later changes do not rerun it.

The page does listen for later changes. The handler MediaQueriesService_MediaQueriesChanged stores the new MediaQueries and calls StateHasChanged. So the component's own rendering gets fresh data, while the ViewBag, which is probably read by the surrounding layout, stays frozen at its initial state. The two halves of the page can therefore disagree about what kind of screen they are on, and nothing in the handler brings them back together.

Take a user who opens the page with IsDesktop true and then narrows the window until the service reports IsDesktop false. Today the handler stores the new value and rerenders, but the ViewBag still holds "title-dark", "without-bg" and the title. With the change, the handler notices that the last layout applied was the desktop one, clears the ViewBag, sets ContentAdditionalClass to "home" and refreshes. In the opposite direction, a page opened with IsDesktop false holds only "home" today even after it grows to desktop size; afterwards it gains the title, the title class and "without-bg".

The simplest way to get there is to move the existing branch into one method, ApplyLayout, and call it both from OnInitialized and from the handler. Copying the branch into the handler would also work, but then two copies of the same strings would have to be kept in step. Inside the method I can lift ViewBag.Clear above the branch and ViewBag.Refresh below it, because both arms already begin and end with those calls. The sequence of calls for each arm is the same as before: clear, set, refresh. The first load therefore ends with the same values as today.

Clearing matters more now than it did at first load. The non-desktop arm never sets Title or TitleClass, so if I only set values when switching, the desktop title and its class would survive into the narrow layout. Setting them to empty strings is another option, but that is not the same as leaving them absent, and whatever reads the ViewBag may well treat the two differently. Keeping Clear gives exactly the state a fresh load on that screen would give, which is the easiest rule to reason about.

I do not want to run the method on every notification. The event probably fires for breakpoints other than the desktop one, and a refresh of the ViewBag likely rerenders more than this component. So the handler compares the incoming IsDesktop with the layout applied last, and only calls ApplyLayout when they differ. If the page is on desktop and a change arrives with IsDesktop still true, the handler does what it does today: it stores the value and calls StateHasChanged, with no ViewBag call at all.

For that comparison I could read the old MediaQueries.IsDesktop before overwriting the property. That relies on the service handing over a new object each time. If it updates one instance in place and passes it again, the old and new values would always be equal and the switch would never happen. A separate bool, _isDesktopLayout, written only by ApplyLayout, avoids that assumption. It also says precisely what I need to know, namely which layout is in the ViewBag rather than which screen was reported last. Its default of false is harmless, since OnInitialized calls ApplyLayout without any comparison.

One ordering point deserves care. SetupBreadcrumb is awaited in OnInitializedAsync, which comes after OnInitialized, so today the ViewBag is never cleared by this page once the breadcrumb has been set up. With the change it can be. The breadcrumb probably goes through the navigation side rather than the ViewBag, but that still has to be checked by crossing the boundary with the page open and confirming the breadcrumb stays. I would rather not call SetupBreadcrumb a second time on speculation, because I do not know that repeating it is harmless.

Inside the handler, ApplyLayout goes before StateHasChanged, so that the component asks for its render once the ViewBag already has the right values. I leave the threading as it is: the handler already calls StateHasChanged directly, which suggests the event arrives on the renderer's context, and the ViewBag calls there are the same ones OnInitialized makes.

Dispose already removes the handler, and this becomes more important. Until now a handler that outlived the page would only have asked a disposed component to render. Now it could also clear the ViewBag and put this page's values over those of whichever page the user has moved to. The code in Dispose needs no change, but its comment should give this second reason. The comment in OnInitialized that says the branch is not rerun becomes false and has to go, and the summary at the top of the file should mention the new behaviour.

A test should pin down four things with a fake media queries service. Starting on desktop and switching to non-desktop leaves only ContentAdditionalClass with "home", with Title and TitleClass gone. Starting on non-desktop and switching to desktop yields all three desktop values. A notification that keeps IsDesktop the same does not refresh the ViewBag but still rerenders the component. After Dispose, raising the event leaves the ViewBag untouched. It is also worth running the first case with one reused MediaQueries instance, since that is what the separate bool is there for.

@@ -1,7 +1,9 @@
 /*
  * Drives the technical support activation page. OnInitialized subscribes to media query changes,
  * fills the ViewBag with layout values chosen by whether the screen is desktop, and copies the
- * user's PcfCode into a shared model. OnInitializedAsync then sets up the breadcrumb through
+ * user's PcfCode into a shared model. While the page is open, a media query change that crosses
+ * between desktop and non-desktop fills the ViewBag again with the values of the other layout.
+ * OnInitializedAsync sets up the breadcrumb after OnInitialized, through
  * IWithBreadcrumbPage, which uses the Url, Title and AllowedAncestorUrls members. Dispose removes
  * the handler added in OnInitialized.
  */
@@ -31,6 +33,12 @@
     private MediaQueries MediaQueries { get; set; } = null!;
 
     /// <summary>
+    /// Tells which of the two layouts the ViewBag was last filled with. Kept apart from
+    /// MediaQueries so that a switch is noticed even if the service reuses one instance.
+    /// </summary>
+    private bool _isDesktopLayout;
+
+    /// <summary>
     /// Static, so one instance is shared by every Activation component, and each initialization
     /// overwrites its RvdPcfCode with the current user's value.
     /// </summary>
@@ -57,22 +65,9 @@
         MediaQueriesService.MediaQueriesChanged += MediaQueriesService_MediaQueriesChanged;
         MediaQueries = MediaQueriesService.GetMediaQueries();
 
-        // The layout branch is chosen only once, at initialization; later media query changes
-        // update MediaQueries and rerender but do not rerun it.
-        if (MediaQueries.IsDesktop)
-        {
-            ViewBag.Clear();
-            ViewBag.Set("TitleClass", "title-dark");
-            ViewBag.Set("ContentAdditionalClass", "without-bg");
-            ViewBag.Set("Title", Loc["Title"].ToString());
-            ViewBag.Refresh();
-        }
-        else
-        {
-            ViewBag.Clear();
-            ViewBag.Set("ContentAdditionalClass", "home");
-            ViewBag.Refresh();
-        }
+        // Always applied here; later media query changes apply it again only when they cross
+        // between desktop and non-desktop.
+        ApplyLayout();
 
         Model.RvdPcfCode = UserService.PcfCode;
     }
@@ -82,15 +77,49 @@
         await (this as IWithBreadcrumbPage).SetupBreadcrumb();
     }
 
+    /// <summary>
+    /// Fills the ViewBag with the values for the current screen and remembers which layout
+    /// they belong to.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        _isDesktopLayout = MediaQueries.IsDesktop;
+
+        // Only the desktop layout has a TitleClass and a Title, so everything is cleared first
+        // to keep them from remaining after a switch to the other layout.
+        ViewBag.Clear();
+
+        if (_isDesktopLayout)
+        {
+            ViewBag.Set("TitleClass", "title-dark");
+            ViewBag.Set("ContentAdditionalClass", "without-bg");
+            ViewBag.Set("Title", Loc["Title"].ToString());
+        }
+        else
+        {
+            ViewBag.Set("ContentAdditionalClass", "home");
+        }
+
+        ViewBag.Refresh();
+    }
+
     void MediaQueriesService_MediaQueriesChanged(MediaQueries mediaQueries)
     {
         MediaQueries = mediaQueries;
+
+        // A change that stays on the same side of the desktop boundary leaves the ViewBag alone.
+        if (MediaQueries.IsDesktop != _isDesktopLayout)
+        {
+            ApplyLayout();
+        }
+
         StateHasChanged();
     }
 
     /// <summary>
     /// Unsubscribing keeps the service from holding this component and calling StateHasChanged on
-    /// it after disposal.
+    /// it after disposal, and keeps a late media query change from overwriting the ViewBag values
+    /// of the page that follows this one.
     /// </summary>
     public void Dispose()
     {
